Form-encoded text may legitimately carry the same key several times, for example "a=1&a=2", but HttpUtils cannot handle that in either direction. Decoding such text throws as soon as the key repeats, and encoding a dictionary whose value is a list of strings sends the list's type name instead of its contents. Callers need a way to decode text and get every value of a repeated key in order. Encoding a collection of strings should write one pair per element, with null elements left out. Existing decoding calls and single-value encoding must behave as they do now.

The decoder puts each pair straight into a Dictionary<string, string> with params0.Add, and the comment above that call already admits that a repeated key throws ArgumentException. The container is the real limit: with one string per key there is nowhere to put a second value. Swapping Add for an indexer assignment would stop the exception, but it would silently discard the earlier value, which is worse for a caller who needs both. So the repeated case needs a different result type, not a softer insert.

The encoder has the matching gap. Urlencode is generic over V, so it accepts a dictionary of lists without complaint, but it calls value.ToString() on whatever it finds. For a List<string> that is the type name, and the type name is what gets escaped and sent. No exception points at the mistake, and a server would probably just see a strange value.

For decoding I add UrldecordMulti, which returns a Dictionary<string, List<string>>. I choose a separate name over another Urldecord overload taking a dictionary of lists, because a second overload differing only in that parameter would make a call with a literal null ambiguous. The existing Urldecord keeps its signature, its true return value and its exception on a repeated key, since some caller may rely on duplicates being rejected. Its comment now points to the method that accepts them.

Both decoders should agree on what counts as a pair, so I do not want two copies of the splitting loop. The loop becomes a private iterator, DecodePairs, which yields one decoded key and value at a time. Because it yields lazily, Urldecord still adds each pair before the next is produced, so a dictionary passed in holds the same entries as today when a duplicate makes Add throw. A null url is still turned into an empty string at the top of the loop's method, so that input is handled in one place for both.

With "a=1&a=2", the present code adds a with "1" and then throws on the second Add. Urldecord goes on doing exactly that. UrldecordMulti finds no list for a on the first pair, creates one and appends "1"; on the second pair it finds that list and appends "2", so the result is a single key a holding "1" then "2". A key that occurs once simply gets a list of one element, so callers need no special case for it.

For encoding, I test the value against IEnumerable<string> and not the plain IEnumerable. A string is a sequence of characters, so the broader test would split ordinary text apart, and other enumerable objects may have a meaningful ToString that callers count on today. The narrower test covers string arrays and List<string>, which is also what UrldecordMulti produces, so its result can go straight back into Urlencode. A list of integers still goes through ToString; widening that is a separate decision. A custom type that is a sequence of strings and overrides ToString would now be expanded, which I accept because expansion is the point.

Given a key id whose value is a list of "3" and "5", the present code writes id= followed by the escaped type name of the list. The new code writes id=3&id=5. The cnt++ check moves inside the inner loop, so the separator is counted per written pair and not per dictionary entry. Null elements are skipped before cnt is touched, so they leave no stray '&', and an empty collection writes nothing. The skip applies only to collections: a single value whose ToString returns null still reaches UrlEncode as it does now.

Tests should pin the two values and their order for "a=1&a=2", and that Urldecord still throws ArgumentException on the same text. On the encoding side they should cover a list placed between two plain values, a list whose first element is null, an empty list, and a plain string value, which must still produce exactly one pair. A last check decodes "a=1&a=2&b=3" with UrldecordMulti, encodes the result and decodes it again, expecting the same lists; comparing lists avoids leaning on dictionary enumeration order.

@@ -3,6 +3,7 @@
  * text. Post wraps the caller's byte-array callback in an HttpMgr callback. Urldecord splits text
  * on '&' and '=' and decodes each part with UrlDecode. Urlencode joins pairs with UrlEncode. Both
  * codecs work byte by byte in the given encoding, with help from the hex-digit helpers.
+ * UrldecordMulti keeps every value of a repeated key, and Urlencode can write such lists back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
 
     public static bool Urldecord(string url, Dictionary<string, string> params0)
     {
+        foreach (KeyValuePair<string, string> pair in DecodePairs(url))
+        {
+            // Dictionary.Add throws ArgumentException on a repeated key, for example "a=1&a=2".
+            // UrldecordMulti accepts such text.
+            params0.Add(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like Urldecord, but keeps every value of a repeated key, in the order of the text.
+    /// </summary>
+    public static Dictionary<string, List<string>> UrldecordMulti(string url)
+    {
+        Dictionary<string, List<string>> params0 = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> pair in DecodePairs(url))
+        {
+            List<string> values;
+            if (!params0.TryGetValue(pair.Key, out values))
+            {
+                values = new List<string>();
+                params0.Add(pair.Key, values);
+            }
+            values.Add(pair.Value);
+        }
+        return params0;
+    }
+
+    static IEnumerable<KeyValuePair<string, string>> DecodePairs(string url)
+    {
         Encoding encoding = System.Text.Encoding.UTF8;
         string str = (url == null) ? string.Empty : url;
         string[] arr = str.Split(new char[] { '&' });
@@ -55,10 +86,8 @@
             {
                 continue;
             }
-            // Dictionary.Add throws ArgumentException on a repeated key, for example "a=1&a=2".
-            params0.Add(UrlDecode(arr2[0], encoding), UrlDecode(arr2[1], encoding));
-        }
-        return true;
+            yield return new KeyValuePair<string, string>(UrlDecode(arr2[0], encoding), UrlDecode(arr2[1], encoding));
+        }
     }
 
     public static Dictionary<string, string> Urldecord(string url)
@@ -91,13 +120,23 @@
             {
                 continue;
             }
-            if (cnt++ > 0)
-            {
-                buffer.Append("&");
-            }
-            buffer.Append(UrlEncode(key, encoding));
-            buffer.Append("=");
-            buffer.Append(UrlEncode(value.ToString(), encoding));
+            // A collection of strings writes one pair per element, any other value a single pair.
+            IEnumerable<string> many = (object)value as IEnumerable<string>;
+            foreach (string one in many ?? new string[] { value.ToString() })
+            {
+                // Null elements of a collection are dropped, just like null values.
+                if (many != null && one == null)
+                {
+                    continue;
+                }
+                if (cnt++ > 0)
+                {
+                    buffer.Append("&");
+                }
+                buffer.Append(UrlEncode(key, encoding));
+                buffer.Append("=");
+                buffer.Append(UrlEncode(one, encoding));
+            }
         }
 
         return buffer.ToString();
